The session holds about two dozen details of the logged-in user, but nothing can take them away again. A logout, or a login by someone else in the same session, would have to reset every value by hand. The login page already does this piecemeal. Missing one value leaves another user's company, office or reporting details behind. Abandoning the whole session is too blunt and only takes effect at the end of the request. Pages also have no simple way to ask whether anyone is logged in. Please add both, grouped by the kind of detail each value describes.

Right now every user detail is a static property whose getter calls Get<T> and whose setter calls Set. Both take their session key from CallerMemberName, so the key is always the property name. Set assigns HttpContext.Current.Session[key]. Get returns default(T) when the slot is null and otherwise casts the stored object. So writing a value is easy, and reading a value that was never written gives null for strings, Guid.Empty for the IDs, false for IsHeadOffice and default(DateTime) for ArchiveDate. The class has no operation at all that puts the session back into that "never written" state.

The login code shows the gap. It sets values it gets from the data row and then, one by one, sets CompanyName, CompanyID, EmployeeCode, EmployeeCodeName, OfficeID, OfficeName, EmployeeCityName and EmployeeStateName to string.Empty or Guid.Empty. Each page that wants a clean slate would have to repeat a list like that. Any property added later would quietly be left out of those lists. A logout page probably has the same problem, or else it falls back on Session.Abandon.

Session.Abandon is the wrong tool for two reasons. It throws away every other value the application keeps in the session, not just the ones owned by this class. It also only ends the session when the current request finishes, so code later in the same request still sees the old employee. Session.Clear has the first problem too. What I want is a reset that touches exactly the keys this class manages and takes effect at once.

I also want the reset to come in pieces that match how the details belong together. The properties already fall into five families: the company (name, logo, address, ID and archive date), the employee, the employee's office together with IsHeadOffice, the parent office, and the employee reported to. A page that changes only the reporting line, or moves the user to another office, should be able to reset that family without touching the rest. A full reset is then just the five family resets in a row.

So I regroup the properties under one region per family. Each region ends with a reset method that assigns each property in that family the value its getter would return if it had never been set. The existing "Properties" region becomes the "Company" region, and new region boundaries go in after ArchiveDate, EmployeePhoto, OfficeName and ParentOfficeName. The only property that moves is the pair EmployeeCityName and EmployeeStateName. They currently sit after the reporting employee's properties, so they move up to join the other Employee properties. Moving them changes nothing for callers. The session keys come from the property names, not from where the properties sit in the file, so values written under the old layout are read back the same way.

For the reset itself I go through the property setters instead of calling Session.Remove with key strings. The keys exist only as the names the compiler passes through CallerMemberName. Writing "ReportingEmployeeCodeName" as a literal somewhere else would duplicate them, and a typo would compile and then silently fail to clear anything. Assigning ReportingEmployeeCodeName = null goes through Set with the correct key, and a misspelled property name does not compile.

I also looked at using reflection over the public static properties to reset everything in one loop. It would pick up new properties automatically. But it cannot tell the families apart, so the partial resets would be impossible. It would also run into the new read-only login flag, and handling that means filtering by setter, which makes a simple class fragile.

The values the reset methods write are chosen to match Get<T> exactly. String properties get null, not string.Empty, because a never-set string property reads as null, and a reset should be indistinguishable from a fresh session. The Guid properties get Guid.Empty, IsHeadOffice gets false and ArchiveDate gets default(DateTime). For value types the session slot then holds a boxed default instead of nothing, but the getter returns the same thing either way, so no reader can tell the difference.

The login check is a read-only property in a new "Login State" region that compares EmployeeID with Guid.Empty. EmployeeID is one of the details that the login code fills from the data row. It is a Guid with a clear empty value, so it is a better signal than any of the strings, which the login code sets to string.Empty on purpose. If GenericConversion.ConvertToGUID falls back to Guid.Empty when it cannot parse a value, which it probably does, a broken row will read as not logged in. That is the safe direction to fail in.

Next to the login check sits the full reset, which calls ClearCompany, ClearEmployee, ClearOffice, ClearParentOffice and ClearReportingEmployee in that order. The order does not matter, because no reset reads another family's values. Because the full reset goes through EmployeeID, the login check reads false immediately after it, within the same request. Session.Abandon cannot give that.

Here is a concrete case. Suppose a user logged in and EmployeeID holds some non-empty Guid g, OfficeCode holds "HO" and CompanyAddress holds an address string. Today nothing short of abandoning the session changes those values: EmployeeID keeps returning g and OfficeCode keeps returning "HO" for the rest of the session. After the full reset, EmployeeID returns Guid.Empty, OfficeCode and CompanyAddress return null, IsHeadOffice returns false, and the login check goes from true to false. Any unrelated value a page stored under its own session key is still there. A second case: calling only ClearReportingEmployee on the same session leaves EmployeeID at g and the login check true, while ReportingEmployeeID becomes Guid.Empty and ReportingEmployeeName becomes null.

Nothing that callers do today changes. Every setter the login page uses keeps its name, type and key. The master page still reads CompanyLogo the same way, and no getter returns anything new. The class summary, which describes the logged-in user's details kept in the session, stays accurate. The new members only add ways to reset those details and to ask whether they are populated. Like the existing accessors, they rely on HttpContext.Current.Session being available, so they belong in the same request code as the other properties.

Tests should run against a session state container in a faked HttpContext. They should check that each family reset returns exactly its own properties to their defaults and leaves the other families alone. After a full reset, every property should read as in a fresh session: null strings, Guid.Empty IDs, false and default(DateTime). A key that this class does not manage should survive the full reset. The login check should be false before login, true once EmployeeID is set to a non-empty Guid, and false again straight after the full reset. One more test should confirm that EmployeeCityName and EmployeeStateName still read back values written before the regrouping, to prove their keys did not change.

@@ -22,7 +22,7 @@
         }
         #endregion
 
-        #region Properties
+        #region Company
         /// <summary>
         /// Name of the user's company
         /// </summary>
@@ -44,6 +44,20 @@
         /// </summary>
         public static DateTime ArchiveDate { get { return Get<DateTime>(); } set { Set(value); } }
         /// <summary>
+        /// Resets the details of the user's company to their logged out values
+        /// </summary>
+        public static void ClearCompany()
+        {
+            CompanyName = null;
+            CompanyLogo = null;
+            CompanyAddress = null;
+            CompanyID = Guid.Empty;
+            ArchiveDate = default(DateTime);
+        }
+        #endregion
+
+        #region Employee
+        /// <summary>
         /// Code of the logged in employee
         /// </summary>
         public static string EmployeeCode { get { return Get<string>(); } set { Set(value); } }
@@ -72,6 +86,32 @@
         /// </summary>
         public static string EmployeePhoto { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
+        /// City of the logged in employee
+        /// </summary>
+        public static string EmployeeCityName { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// State of the logged in employee
+        /// </summary>
+        public static string EmployeeStateName { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// Resets the details of the logged in employee to their logged out values
+        /// </summary>
+        public static void ClearEmployee()
+        {
+            EmployeeCode = null;
+            EmployeeCodeName = null;
+            EmployeeEmailID = null;
+            EmployeeID = Guid.Empty;
+            EmployeeIPAddress = null;
+            EmployeeName = null;
+            EmployeePhoto = null;
+            EmployeeCityName = null;
+            EmployeeStateName = null;
+        }
+        #endregion
+
+        #region Office
+        /// <summary>
         /// Whether the employee's office is the head office
         /// </summary>
         public static bool IsHeadOffice { get { return Get<bool>(); } set { Set(value); } }
@@ -92,6 +132,20 @@
         /// </summary>
         public static string OfficeName { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
+        /// Resets the details of the employee's office to their logged out values
+        /// </summary>
+        public static void ClearOffice()
+        {
+            IsHeadOffice = false;
+            OfficeCode = null;
+            OfficeCodeName = null;
+            OfficeID = Guid.Empty;
+            OfficeName = null;
+        }
+        #endregion
+
+        #region Parent Office
+        /// <summary>
         /// Code of the office's parent office
         /// </summary>
         public static string ParentOfficeCode { get { return Get<string>(); } set { Set(value); } }
@@ -108,6 +162,19 @@
         /// </summary>
         public static string ParentOfficeName { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
+        /// Resets the details of the office's parent office to their logged out values
+        /// </summary>
+        public static void ClearParentOffice()
+        {
+            ParentOfficeCode = null;
+            ParentOfficeCodeName = null;
+            ParentOfficeID = Guid.Empty;
+            ParentOfficeName = null;
+        }
+        #endregion
+
+        #region Reporting Employee
+        /// <summary>
         /// Code of the employee reported to
         /// </summary>
         public static string ReportingEmployeeCode { get { return Get<string>(); } set { Set(value); } }
@@ -124,13 +191,33 @@
         /// </summary>
         public static string ReportingEmployeeName { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// City of the logged in employee
-        /// </summary>
-        public static string EmployeeCityName { get { return Get<string>(); } set { Set(value); } }
-        /// <summary>
-        /// State of the logged in employee
-        /// </summary>
-        public static string EmployeeStateName { get { return Get<string>(); } set { Set(value); } }
+        /// Resets the details of the employee reported to, to their logged out values
+        /// </summary>
+        public static void ClearReportingEmployee()
+        {
+            ReportingEmployeeCode = null;
+            ReportingEmployeeCodeName = null;
+            ReportingEmployeeID = Guid.Empty;
+            ReportingEmployeeName = null;
+        }
+        #endregion
+
+        #region Login State
+        /// <summary>
+        /// Whether an employee is logged in to this session
+        /// </summary>
+        public static bool IsLoggedIn { get { return EmployeeID != Guid.Empty; } }
+        /// <summary>
+        /// Resets all details of the logged in user, leaving other session values untouched
+        /// </summary>
+        public static void Clear()
+        {
+            ClearCompany();
+            ClearEmployee();
+            ClearOffice();
+            ClearParentOffice();
+            ClearReportingEmployee();
+        }
         #endregion
     }
 }
